Reverting Auto Mix is all or nothing: if only two tracks came out worse, the user must give up the result on every track and the master as well. Let a chosen set of tracks go back to how they were before Auto Mix, in one undo step, with the master and all other tracks left alone, and let callers ask which tracks differ. The clean-up afterwards also needs fixing, in the full revert too: it deletes an added return that a newer track still sends to, and leaves behind added empty groups nested in one another.

RevertToBeforeAutoMix takes the stored project from before Auto Mix, walks every track in the current project, and puts back volume, pan, sends, devices, racks, channel, automation and output for each track that also exists in the stored one. It then does the same for the master. The only test on a track is whether its id is in the `then` dictionary, so there is no way to narrow it. Someone who likes the drums but not the vocals has to revert both.

The pieces for a narrower revert are already here. The stored project is complete and the per-track restoration does not depend on its neighbours, except for routing. So the need is mostly a set of chosen ids that the restoration respects, plus a decision about what happens to the master, the clean-up and the log entry when the set is not everything.

I keep RevertToBeforeAutoMix as a parameterless void method. An optional parameter would compile for plain calls, but it could break a place that passes the method as a delegate. A separate RevertTracksToBeforeAutoMix takes the ids, and both go through one private RevertAutoMix, where null means the whole project. That keeps a single implementation of the undo group, the ending of preview and compare, and the clean-up.

An alternative is to choose by aspect, for example only devices or only levels. The restored fields argue against it: Automation is one property that probably covers both faders and device parameters, so putting devices back without it could leave automation pointing at something that no longer exists. A track is the unit that can be restored consistently.

The caller needs to know which tracks are worth offering, so I add TracksUnlikeBeforeAutoMix. It builds the project as it would look with everything restored and compares that with the present one, rather than comparing with the stored project directly. The difference matters when a track once fed a group that has since been deleted. Its stored output can never come back, restoration gives 0, and a direct comparison would report that track forever. For this the track restoration moves into a helper that both the revert and the comparison use.

The comparison uses plain equality for devices, racks, channel and automation, and goes through sends entry by entry. Restoration rebuilds the send dictionary each time, so comparing the dictionaries as objects would probably call a freshly reverted track changed. A device edited and edited back by hand may still count as different, which costs at most a harmless restore. Edits the user made after Auto Mix count too, and that fits, since the revert overwrites them as it does today.

The partial path keeps only requested ids that are in that list. If none remain, it returns an empty list before opening the undo group, so no empty step appears in the history. This selection happens after EndAutoMixPreview and EndAutoMixCompare, because `reverted` is also read at that point and ending a preview may well change the current project. The full revert does not use this filter and still restores every track it finds.

Take a vocal at −6 dB before Auto Mix and −4 dB after, and a bass that went from −8 to −9. Today the only call gives −6 and −8 together with the old master. With the vocal's id passed to the new method, the vocal returns to −6, the bass stays at −9, the master is untouched, and the returned list holds just the vocal.

The clean-up has a fault of its own. It treats an added return or group as unused when no track has it as Output, and it never looks at Sends. Suppose Auto Mix adds a Reverb return and the user later adds a Pad track that sends to it. Pad is not in `then`, so its send survives the full revert, yet no track's Output is Reverb, so Reverb is deleted and the Pad loses its reverb. With partial reverts this would be far worse, because every track left alone may still send to that return.

The opposite fault concerns nesting. If an added empty group Inner plays into an added empty group Outer, the present check removes Inner but keeps Outer, because the check runs while Inner still exists. Counting feeders repeatedly would solve that, but two returns sending to each other would then keep each other alive. I prefer to start from all tracks that are not candidates and follow outputs and sends. Any candidate reached that way stays; the rest go. With Pad present, Reverb is reached and stays. Inner and Outer are not reached from anywhere, so both go.

For a partial revert the candidates are narrower: only added returns and groups that the chosen tracks led into before the revert. An empty return the user has just created for later should not vanish because one vocal was put back. The full revert still considers all of them, as now. Since deleting one group might already affect another in the same set, each id is looked up again before DeleteTrack is called. How DeleteTrack treats tracks inside a group still has to be checked, but the lookup makes either behaviour safe.

Restoring only some outputs can create something a full restore does not: a loop of groups. If group A once played into B, and B now plays into A, putting back A alone closes the circle. For partial reverts I therefore check each chosen track after all chosen ones are restored, and send it to the master, output 0, when its restored output leads back to it. That is the same fallback already used for a missing group. Keeping the present output instead could form another loop with a second restored track, while a route to the master never can. I follow outputs only here, because a return feeding back through a send may be intended; whether the engine accepts that still has to be checked.

The log text for a full revert stays as it is. A partial one adds the names of the tracks after it, taken from the project before the revert, so the history shows what was put back.

Tests should pin down the partial case: one of two changed tracks restored, the other and the master untouched, one undo bringing everything back, and unknown or unchanged ids giving an empty result and no undo step. The A and B groups should end with A on the master. For the clean-up, Reverb must survive while Pad sends to it, nested empty groups must both disappear, and a partial revert must keep a return that an unchosen track still uses.

@@ -143,8 +143,20 @@
 			(h, _autoMixScores.TryGetValue(_autoMixListenings[h.Index], out var score) ? score.Item1 : (int?)null))];
 
 	/// <summary>Undoes what Auto Mix did to the current project: the tracks' levels, sends, devices and routing and the master
-	/// revert to before it, and empty returns and groups it added that nothing routes to are deleted. One undo step.</summary>
-	public void RevertToBeforeAutoMix()
+	/// revert to before it, and empty returns and groups it added that no remaining track plays or sends into are deleted. One undo step.</summary>
+	public void RevertToBeforeAutoMix() => RevertAutoMix(null);
+
+	/// <summary>The tracks whose levels, sends, devices or routing differ from before Auto Mix, in project order; empty when there
+	/// is nothing to compare with.</summary>
+	public IReadOnlyList<ulong> TracksUnlikeBeforeAutoMix =>
+		CanCompareBeforeAutoMix && _autoMixBefore is { } before ? TracksToRevert(before.Item1) : [];
+
+	/// <summary>Reverts only the given tracks to before Auto Mix; the master and the other tracks keep their mix. Empty returns and
+	/// groups Auto Mix added that only these tracks led into are deleted. One undo step, or none when no given track differs.
+	/// Returns the tracks that were reverted.</summary>
+	public IReadOnlyList<ulong> RevertTracksToBeforeAutoMix(IReadOnlyCollection<ulong> trackIds) => RevertAutoMix(trackIds);
+
+	private IReadOnlyList<ulong> RevertAutoMix(IReadOnlyCollection<ulong>? trackIds)
 	{
 		if (!CanCompareBeforeAutoMix || _autoMixBefore is not { } before)
 			throw new InvalidOperationException("Auto Mix has not changed this project yet.");
@@ -153,24 +165,19 @@
 		// The project as it stood before reverting is kept for the log entry.
 		var reverted = Project;
 		var then = before.Item1.Tracks.ToDictionary(t => t.Id);
+		// Of the given tracks only those that differ are reverted, so no empty undo step is
+		// recorded.
+		var chosen = trackIds is null
+			? then.Keys.ToHashSet()
+			: TracksToRevert(before.Item1).Where(id => trackIds.Contains(id)).ToHashSet();
+		if (trackIds is not null && chosen.Count == 0) return [];
 		var master = before.Item1.Master;
 		using (BeginUndoGroup(RevertAutoMixLabel))
 		{
-			Update(p => p with
-			{
-				Tracks = p.Tracks.Select(t => then.TryGetValue(t.Id, out var was)
-					? t with
-					{
-						VolumeDb = was.VolumeDb,
-						Pan = was.Pan,
-						Sends = was.Sends.Where(kv => p.FindTrack(kv.Key) is not null).ToImmutableDictionary(),
-						Devices = was.Devices,
-						Racks = was.Racks,
-						Channel = was.Channel,
-						Automation = was.Automation,
-						Output = was.Output == 0 || was.Output == ulong.MaxValue || p.FindTrack(was.Output) is not null ? was.Output : 0ul,
-					}
-					: t).ToImmutableList(),
+			Update(p => trackIds is not null
+				? WithoutRevertLoops(WithTracksFrom(p, before.Item1, chosen), chosen)
+				: WithTracksFrom(p, before.Item1, chosen) with
+			{
 				Master = p.Master with
 				{
 					VolumeDb = master.VolumeDb,
@@ -182,16 +189,87 @@
 					NextDeviceId = Math.Max(p.Master.NextDeviceId, master.NextDeviceId),
 				},
 			}, RevertAutoMixLabel);
-			// Only added returns and groups with no clips and no track routed into them are
-			// removed; this runs after the update so routing reflects the restored outputs.
+			// Only added returns and groups with no clips can be removed, and when just some tracks
+			// revert, only those that these tracks led into; this runs after the update so routing
+			// reflects the restored outputs and sends.
+			var fed = trackIds is null ? null : TracksFedFrom(reverted, chosen, true);
 			var added = Project.Tracks
 				.Where(t => !then.ContainsKey(t.Id) && t.Clips.Count == 0 && (t.IsReturn || t.IsGroup)
-					&& !Project.Tracks.Any(o => o.Output == t.Id))
+					&& (fed is null || fed.Contains(t.Id)))
 				.Select(t => t.Id)
 				.ToList();
-			foreach (var id in added) DeleteTrack(id);
-		}
-		LogAutoMix("Reverted to before Auto Mix", null, null, reverted);
+			// Whatever the other tracks still play or send into stays; added ones that only lead
+			// into each other go together.
+			var used = TracksFedFrom(Project, Project.Tracks.Select(t => t.Id).Except(added), true);
+			foreach (var id in added.Except(used))
+			{
+				if (Project.FindTrack(id) is not null) DeleteTrack(id);
+			}
+		}
+		LogAutoMix(trackIds is null
+			? "Reverted to before Auto Mix"
+			: $"Reverted to before Auto Mix: {string.Join(", ", reverted.Tracks.Where(t => chosen.Contains(t.Id)).Select(t => t.Name))}",
+			null, null, reverted);
+		return [.. chosen];
+	}
+
+	/// <summary>The project with the chosen tracks mixed as in <paramref name="before"/>; sends to tracks that are gone are left
+	/// out, and an output that is gone becomes the master.</summary>
+	private static Project WithTracksFrom(Project p, Project before, HashSet<ulong> chosen) => p with
+	{
+		Tracks = p.Tracks.Select(t => chosen.Contains(t.Id) && before.FindTrack(t.Id) is { } was
+			? t with
+			{
+				VolumeDb = was.VolumeDb,
+				Pan = was.Pan,
+				Sends = was.Sends.Where(kv => p.FindTrack(kv.Key) is not null).ToImmutableDictionary(),
+				Devices = was.Devices,
+				Racks = was.Racks,
+				Channel = was.Channel,
+				Automation = was.Automation,
+				Output = was.Output == 0 || was.Output == ulong.MaxValue || p.FindTrack(was.Output) is not null ? was.Output : 0ul,
+			}
+			: t).ToImmutableList(),
+	};
+
+	/// <summary>The tracks a revert to <paramref name="before"/> would change, in project order.</summary>
+	private IReadOnlyList<ulong> TracksToRevert(Project before)
+	{
+		// Compared with the restored project, not with the old one: a route to a track that is
+		// gone cannot come back and must not count as a difference.
+		var restored = WithTracksFrom(Project, before, before.Tracks.Select(t => t.Id).ToHashSet());
+		return [.. Project.Tracks
+			.Where(t => restored.FindTrack(t.Id) is { } was
+				&& !(t.VolumeDb == was.VolumeDb && t.Pan == was.Pan && t.Output == was.Output
+					&& Equals(t.Devices, was.Devices) && Equals(t.Racks, was.Racks)
+					&& Equals(t.Channel, was.Channel) && Equals(t.Automation, was.Automation)
+					&& t.Sends.Count == was.Sends.Count
+					&& t.Sends.All(kv => was.Sends.TryGetValue(kv.Key, out var level) && Equals(kv.Value, level))))
+			.Select(t => t.Id)];
+	}
+
+	/// <summary>Routes a chosen track to the master when the group it got back now plays into it, directly or through others.</summary>
+	private static Project WithoutRevertLoops(Project p, HashSet<ulong> chosen) => p with
+	{
+		Tracks = p.Tracks.Select(t => chosen.Contains(t.Id) && TracksFedFrom(p, [t.Output], false).Contains(t.Id)
+			? t with { Output = 0ul }
+			: t).ToImmutableList(),
+	};
+
+	/// <summary>Every track the given ones play into, and with <paramref name="sends"/> also send into, directly or through others.</summary>
+	private static HashSet<ulong> TracksFedFrom(Project project, IEnumerable<ulong> trackIds, bool sends)
+	{
+		var reached = new HashSet<ulong>();
+		var waiting = new Queue<ulong>(trackIds);
+		while (waiting.TryDequeue(out var id))
+		{
+			if (project.FindTrack(id) is not { } track) continue;
+			if (reached.Add(track.Output)) waiting.Enqueue(track.Output);
+			if (!sends) continue;
+			foreach (var target in track.Sends.Keys)
+				if (reached.Add(target)) waiting.Enqueue(target);
+		}
+		return reached;
 	}
 
 	/// <summary>The master gain, in dB, that lines a loaded preview up against the current mix.</summary>
